The first command for a set makes us add three dispatcher queues at once, even when the set only ever needs one of them. A set that is just loaded still pays for a collect queue and a workload queue, and a set that is discarded and used again pays for all three once more. Please add a queue for a set only when a command that belongs on it actually arrives. Routing must stay as it is: same groups of commands, separate queues per set, fresh ones after a discard. Index values may follow arrival order.

When a set ID is not yet in FDict, ChooseDQueue builds a PerSetDQueue and evaluates FAddQueue three times as constructor arguments. The class is lazy about sets but not about the queues within a set. Whichever command comes first, the collect, main and other indexes are all requested, and then only one of them is returned.

That is wasteful because the three groups are not equally likely to be used. StartCollect and Resume go to the collect queue, CreateWorkload, LoadWorkload and ReCreateWorkload go to the main one, and everything else falls to the other. A set that is opened and looked at may never leave the third group, yet it owns three queues. DiscardDQ multiplies this: its comment says a later command for the same ID calls FAddQueue three more times. The controller passes its AddDispatcherQueue method as the delegate, so each call probably creates a real dispatcher queue with some cost behind it.

An example with a delegate that counts up from 0 shows the difference. At present StartCollect for set "1" calls it three times and returns 0, and LoadSet for "1" returns 2. LoadSet for set "2" then takes 3, 4 and 5 and returns 5. After "1" is discarded, another StartCollect takes 6, 7 and 8 and returns 6. That is nine queues for four distinct uses. With creation on demand the same sequence returns 0, 1, 2 and 3, and the delegate runs four times.

The way to get there is to hand the delegate itself to PerSetDQueue instead of three finished indexes. The fields already start at -1, a value that the constructor overwrites at once today. I can give that value a name, NotCreatedIdx, and let it mean that the queue has not been requested yet. A small helper, GetOrAddDQueue, takes the field by ref, calls the delegate if the field still holds NotCreatedIdx, and returns the index. Each of the three return statements goes through it, so the command tests themselves do not move.

I considered reusing indexes after a discard, since that would also keep the number of queues down. It is the wrong trade here. A discarded set may still have work pending on its old queue, and a new life of the same ID must not line up behind it. The existing test also expects a different collect index after DiscardDQ. Reuse would need to know when a queue has drained, and nothing in this class can tell. Creating fewer queues in the first place avoids the question.

A nullable int would be an alternative to the marker value, but the -1 convention is already in the fields and the inner ToString concatenates them directly. With the marker, that text shows -1 for a queue that does not exist yet, which is useful when debugging. The one assumption is that the delegate never returns -1 as a valid index. If it did, the helper would ask again on the next command. For a method that returns the index of a queue it has just added, that should be safe.

Failure behaves slightly differently, and I think better. Today an exception in the third FAddQueue call leaves two queues created and no mapping for the set. With the new lines the mapping is stored first, and a throwing delegate leaves only the field concerned at NotCreatedIdx, so the next command of that group tries again. Queues already obtained for the set remain in use.

Two things change for the caller. The three indexes of a set are no longer consecutive or in collect, main, other order, so any code that derived one from another would break; the controller asks ChooseDQueue for each command, so this is probably not an issue, but it is worth a check. Also, the delegate can now run on a later command for a known set, not just on the first one. There is no locking around the dictionary today, and I add none; whether all calls come from one thread still has to be confirmed in the controller.

Tests should count delegate calls as well as compare indexes: one call after StartCollect, still one after Resume, two after LoadSet, and three after CreateWorkload, with LoadWorkload and ReCreateWorkload returning that same main index. A discard followed by one command should add exactly one call and give a new index. The existing assertions on equality and inequality hold as they stand, because none of them fixes a number. The comments that promise three fresh indexes need rewording too, or they would be wrong.

@@ -1,8 +1,9 @@
 /*
- * Maps each set ID to three queue indexes, created lazily through the supplied delegate, and
- * routes a command to one of them. Collect commands, workload creation and loading, and all other
- * commands each get their own queue per set. DiscardDQ forgets a set, so its next command
- * allocates three fresh indexes.
+ * Maps each set ID to up to three queue indexes and routes a command to one of them. Collect
+ * commands, workload creation and loading, and all other commands each get their own queue per
+ * set. An index is requested through the supplied delegate only when the first command of its
+ * group arrives for the set. DiscardDQ forgets a set, so its later commands allocate fresh
+ * indexes, again one group at a time.
  */
 using Quest.Tuning.Common;
 using System.Collections.Generic;
@@ -21,16 +22,16 @@
 
         internal int ChooseDQueue(string aSetID, UIACommand aCommand) {
             if (!FDict.ContainsKey(aSetID)) {
-                // C# evaluates arguments left to right, so the first FAddQueue result becomes the
-                // collect queue, the second the main queue and the third the other queue.
-                FDict[aSetID] = new PerSetDQueue(FAddQueue(), FAddQueue(), FAddQueue());
+                // No queue is added yet; the entry calls FAddQueue itself once a command needs
+                // one of its queues.
+                FDict[aSetID] = new PerSetDQueue(FAddQueue);
             }
             return FDict[aSetID].ChooseDQueue(aCommand);
         }
 
         /// <summary>
-        /// Only drops the mapping; a later command for the same ID calls FAddQueue three more
-        /// times.
+        /// Only drops the mapping; later commands for the same ID call FAddQueue again, once for
+        /// each queue they need.
         /// </summary>
         internal void DiscardDQ(string aSetID) {
             if (FDict.ContainsKey(aSetID)) {
@@ -43,32 +44,48 @@
         }
 
         private class PerSetDQueue {
-            private int CollectDQueueIdx = -1, UIAMainDQueueIdx = -1, OtherDQueueIdx = -1;
+            // Marks a queue that no command has needed so far.
+            private const int NotCreatedIdx = -1;
 
-            public PerSetDQueue(int aCollectIdx, int aUIAIdx, int aOtherIdx) {
-                CollectDQueueIdx = aCollectIdx;
-                UIAMainDQueueIdx = aUIAIdx;
-                OtherDQueueIdx = aOtherIdx;
+            private delegate_int_void FAddQueue;
+            private int CollectDQueueIdx = NotCreatedIdx;
+            private int UIAMainDQueueIdx = NotCreatedIdx;
+            private int OtherDQueueIdx = NotCreatedIdx;
+
+            public PerSetDQueue(delegate_int_void aAddQueueMethod) {
+                FAddQueue = aAddQueueMethod;
             }
 
             /// <summary>
             /// StartCollect and Resume go to the collect queue; any command not listed here or
-            /// below falls to the other queue.
+            /// below falls to the other queue. The chosen queue is added on its first use; the
+            /// remaining ones are left alone.
             /// </summary>
             internal int ChooseDQueue(UIACommand aCommand) {
                 switch (aCommand) {
                     case UIACommand.StartCollect:
                     case UIACommand.Resume:
-                        return CollectDQueueIdx;
+                        return GetOrAddDQueue(ref CollectDQueueIdx);
                 }
 
                 if (aCommand == UIACommand.CreateWorkload ||
                     aCommand == UIACommand.LoadWorkload ||
                     aCommand == UIACommand.ReCreateWorkload) {
-                    return UIAMainDQueueIdx;
+                    return GetOrAddDQueue(ref UIAMainDQueueIdx);
                 }
 
-                return OtherDQueueIdx;
+                return GetOrAddDQueue(ref OtherDQueueIdx);
+            }
+
+            /// <summary>
+            /// If FAddQueue throws, the index stays at NotCreatedIdx, so the next command for
+            /// this queue tries again.
+            /// </summary>
+            private int GetOrAddDQueue(ref int aDQueueIdx) {
+                if (aDQueueIdx == NotCreatedIdx) {
+                    aDQueueIdx = FAddQueue();
+                }
+                return aDQueueIdx;
             }
 
             public override string ToString() {
